A bookmark can be sent with a related device that has an id or an item type but no name. When such a bookmark is read back, the device is reported as unknown, although its id and type arrived with the item. A client then cannot tell which device the bookmark belongs to. Callers that read bookmarks, singly or as a list, should be able to ask for these unnamed devices to be kept. Callers that do not ask must get exactly what they get today, and a named device must still be preferred. What is sent stays the same.

The two directions of this helper disagree about what a known device is. On the writing side, GetItem adds a device child when Item1 is not Guid.Empty, or Item2 is not null, or Item3 is not Unknown. Any one of the three is enough. On the reading side, GetBookmark looks only for a child whose Name is neither null nor empty. A device that satisfies the writer through its id or its type alone is therefore sent and then ignored on arrival.

The cause is the single Find call in the reader, with the predicate on x.Name. When it finds nothing, itemDevice is null and RelatedDevice becomes the tuple of Guid.Empty, null and Unknown. The id and item type are still there on the child at that moment, but nothing looks at them. The comment above the call even admits that a device sent with a null name is read back as unknown.

Take a bookmark whose RelatedDevice is a non-empty id G, a null name and some item type T other than Unknown. The writer's condition holds, so one child goes out with Id G, no name and type T. Under the present lines the reader finds no named child, and the result is (Guid.Empty, null, Unknown). With unnamed devices accepted, the same item should give (G, null, T), which is what went in.

I do not want to change this for everybody. Code that reads bookmarks today may treat an empty id as the sign that there is no device, and may assume that a device with an id also has a name to display. GetBookmarkResponse passes command.Items to GetBookmarks with a single argument, and whatever consumes that response probably relies on the present shape. So the new behaviour has to be something a caller asks for.

The natural form is a second overload of GetBookmark and of GetBookmarks with a bool named acceptUnnamedDevice. The existing one-argument methods stay and pass false. I prefer this to an optional parameter on the existing methods for two reasons. An optional parameter replaces the compiled signature, which breaks an assembly built against the old one. It also stops GetBookmark from being usable as a method group in Select, which is how GetBookmarks uses it now.

Another way out would be on the writing side: fill in a placeholder name whenever the name is null, so that the present predicate succeeds. I reject that. It changes what is sent, every reader would see an invented name, and a bookmark that comes from a sender nobody updates would still lose its device. The information already arrives intact, so the reader is the right place to act.

The order of preference matters when an item has several children. If I simply relaxed the predicate, an unnamed child standing before a named one would win, and turning the option on would swap one device for another. I would rather have the option only fill a gap. So the search runs first for a named child, exactly as now, and only when there is none does it look again for a child without a name.

As a second example, take an item with two children: the first has id G1 and no name, the second has id G2 and the name "Door". The present lines skip the first and return G2 with "Door". The new lines return the same with the option off and also with it on, because the named child is found first. A relaxed single predicate would have returned G1, which is the surprise I want to avoid.

The fallback needs its own test for a usable child. By then every name is null or empty, so the name says nothing, and what remains is the id and the item type. I accept a child when its Id is not Guid.Empty or its item type is not Unknown. A child with neither is passed over, and if nothing else qualifies the reader still yields the empty tuple.

That test is slightly narrower than the writer's, on purpose. The writer checks Item2 against null only, so an empty string with an empty id and an Unknown type still produces a child. Reading that child as a device would hand back a tuple that identifies nothing, with an empty name in place of null. Treating it as unknown is more honest, and it is also what happens now. The fallback does depend on GetItemType giving Unknown for a child that carries no real type, which is probably so but should be checked.

The search moves into a small private method, FindRelatedDevice, because it is now two steps with a reason behind each, and the block in GetBookmark is already deeply nested. The assignment of RelatedDevice does not need to change: it already copies Id, Name and the item type from whatever child it gets and handles null. For an unnamed device the Name is copied as it stands, so a caller who opts in must be ready for a null or empty name.

In the list version, the null check on the input keeps its place and its result, and the new overload hands the flag on for each element. Select can no longer take the bare method group there, since the flag has to be passed along, so it becomes a lambda. The order of the list and the null that GetBookmark gives for an item of another type both carry over, because each element still goes through the same method and into ToList.

A few comments need care. The writer's comment says that the reader can rebuild the whole tuple from the child, which is not true today for an unnamed device and becomes true only when the caller accepts one, so it should say so. The class remarks should mention the default and the choice, since someone reading only the method they call would otherwise not learn why a device went missing.

Tests should pin the round trip first: a device with id and type but a null name comes back as unknown through the one-argument methods, and complete when unnamed devices are accepted. Then come the mixed case, where the named child wins whichever order the children have, a device with only an id, one with only an item type, and a child with neither, which stays unknown. For the list version, a null input still gives null in both forms, and the flag reaches every element.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This class is a helper class that makes it possible to translate an BookmarkItem object to a SerializableItem and visa versa
     /// </summary>
+    /// <remarks>
+    /// A bookmark can be sent with a related device that has an id or an item type but no name.
+    /// By default such a device is read back as unknown. Callers that need it can ask for it when
+    /// they read the bookmarks.
+    /// </remarks>
     public static class SerializableBookmark
     {
         /// <summary>
@@ -71,7 +76,8 @@
             if (related.Item1 != Guid.Empty || related.Item2 != null || related.Item3 != SerializableItemTypes.Unknown)
             {
                 // The device child takes the tuple's id, name and item type, so the reader can
-                // rebuild the whole tuple.
+                // rebuild the whole tuple. A device without a name is only rebuilt when the caller
+                // of GetBookmark accepts unnamed devices.
                 var itemDevice = new SerializableItem { Id = bookmark.RelatedDevice.Item1, Name = bookmark.RelatedDevice.Item2 };
                 itemDevice.SetItemType(bookmark.RelatedDevice.Item3);
                 item.Children.Add(itemDevice);
@@ -83,9 +89,29 @@
 
         /// <summary>
         /// Returns null when the item is null or is not of type Bookmark. Properties that are
-        /// absent keep the BookmarkEntry defaults.
+        /// absent keep the BookmarkEntry defaults. A related device that has no name is read as
+        /// unknown.
         /// </summary>
         public static IBookmarkEntry GetBookmark(SerializableItem item)
+        {
+            return GetBookmark(item, false);
+        }
+
+        /// <summary>
+        /// Get a bookmark from the given SerializableItem, with a choice of how a related device
+        /// without a name is read
+        /// </summary>
+        /// <param name="item">
+        /// SerializableItem
+        /// </param>
+        /// <param name="acceptUnnamedDevice">
+        /// True to fall back to a related device that has an id or an item type but no name.
+        /// False to read such a device as unknown.
+        /// </param>
+        /// <returns>
+        /// IBookmarkEntry, or null when the item is null or is not of type Bookmark
+        /// </returns>
+        public static IBookmarkEntry GetBookmark(SerializableItem item, bool acceptUnnamedDevice)
         {
             //Initialize BookmarkEntry as null
             IBookmarkEntry bookmark = null;
@@ -137,12 +163,11 @@
                 // related children
                 if (item.Children.Count > 0)
                 {
-                    // The reader picks the first child with a non-empty name, not a child of a
-                    // particular type. A device that was sent with a null name is therefore read
-                    // back as unknown.
-                    var itemDevice = item.Children.Find(x => !string.IsNullOrEmpty(x.Name));    // find the first item that has a name
-                    // No named child gives the empty tuple, the same value GetItems treats as "no
-                    // device known".
+                    // Which child counts as the device depends on whether the caller accepts one
+                    // without a name.
+                    var itemDevice = FindRelatedDevice(item, acceptUnnamedDevice);
+                    // No matching child gives the empty tuple, the same value GetItems treats as
+                    // "no device known".
                     bookmark.RelatedDevice = (itemDevice==null) ? (Guid.Empty, null, SerializableItemTypes.Unknown ) : (itemDevice.Id, itemDevice.Name, itemDevice.GetItemType());
                 }
             }
@@ -150,6 +175,29 @@
             //Return bookmark
             return bookmark;
         }
+
+        /// <summary>
+        /// Find the child that holds the related device of a bookmark item
+        /// </summary>
+        /// <returns>
+        /// The first child with a name. If there is none and unnamed devices are accepted, the
+        /// first child with an id or a known item type. Otherwise null.
+        /// </returns>
+        private static SerializableItem FindRelatedDevice(SerializableItem item, bool acceptUnnamedDevice)
+        {
+            // The first child with a non-empty name wins, whatever its type. Accepting unnamed
+            // devices therefore never replaces a device that is found without it.
+            var namedDevice = item.Children.Find(x => !string.IsNullOrEmpty(x.Name));
+            if (namedDevice != null || !acceptUnnamedDevice)
+            {
+                return namedDevice;
+            }
+
+            // GetItem also sends a device that only has an id or an item type. A child with
+            // neither does not identify a device and is passed over.
+            return item.Children.Find(x => x.Id != Guid.Empty || x.GetItemType() != SerializableItemTypes.Unknown);
+        }
+
         /// <summary>
         /// Get a List of Bookmark from the given list of SerializableItem
         /// </summary>
@@ -160,11 +208,30 @@
         /// List<BookmarkEntry>
         /// </returns>
         public static IEnumerable<IBookmarkEntry> GetBookmarks(IEnumerable<SerializableItem> bookmarks)
+        {
+            return GetBookmarks(bookmarks, false);
+        }
+
+        /// <summary>
+        /// Get a List of Bookmark from the given list of SerializableItem, with a choice of how
+        /// related devices without a name are read
+        /// </summary>
+        /// <param name="bookmarks">
+        /// List<SerializableItem>
+        /// </param>
+        /// <param name="acceptUnnamedDevice">
+        /// True to fall back to a related device that has an id or an item type but no name.
+        /// False to read such a device as unknown.
+        /// </param>
+        /// <returns>
+        /// List<BookmarkEntry>
+        /// </returns>
+        public static IEnumerable<IBookmarkEntry> GetBookmarks(IEnumerable<SerializableItem> bookmarks, bool acceptUnnamedDevice)
         {
             //If bookmarks is null return null
             if (bookmarks == null) return null;
             //Loop through all bookmarks and convert them to BookmarkEntry and create new list of that type.
-            return bookmarks.Select(GetBookmark).ToList();
+            return bookmarks.Select(item => GetBookmark(item, acceptUnnamedDevice)).ToList();
         }
     }
 }
